The start date 2024-01-03 is never tested at its edge. Every date in these tests lies days before or after it. A filter that dropped rows on the start day itself, or that compared compact text such as 20240102235959 before parsing it, would still pass. Excel single-file mode is also tried only with a .xls workbook, and the Excel folder test never shows a today's row being filtered out. I want cases that pin the start date as inclusive in both date notations, for SQLite and Excel and in both read modes. The .xlsx format should go through single-file mode too.

The file promises in its header that GetInstrumentDataByDate drops rows dated before the start and rewrites the dates it keeps. Its own cases never come near that boundary. In the Excel single-file case the dates are 2023-12-31, 2024-01-05, 20240106000000 and 20240107083000. In the Excel folder case they are 2024-01-05 and 20240106083000. Every kept row is at least two days past 2024-01-03, and the only dropped row is days before it. So the tests would not notice if "before the start" turned into "on or before the start", or if the time of day leaked into the comparison.

The compact notation makes the gap more serious. Suppose the filter compared the raw string "20240102235959" with the start "2024-01-03" before parsing it. Ordinal comparison matches "2024" and then compares '0' with '-'. The '0' is greater, so a row from the evening before the start would be kept. None of the present rows can catch that, because every compact value in the file is already after the start. The mistake would also flip the other way for a compact midnight on the start day, depending on how the parse and compare are ordered. A row at exactly 20240103000000 is the one value that shows whether the bound is inclusive once the date is parsed.

I want two new theories, one per source type. Each writes four rows into one file named with today's date. The first is 2024-01-02 23:59:59 in the formatted notation (a date cell for Excel). The second is 20240102235959 as compact text. The third is 20240103000000 as compact text. The fourth is 2024-01-03 08:00:00 (again a date cell for Excel). GetInstrumentData must still return all four rows, since it does no filtering. The filtered table must hold exactly B3=2024-01-03 and B4=2024-01-03 08:00:00.

For those expected strings I rely only on rewrites the existing assertions already pin down. Compact midnight becomes a bare date, as 20240106000000 becomes 2024-01-06 in the Excel single-file case. Compact with a time becomes a dashed date and a seconds-precision time. A date cell at 08:00 comes out as yyyy-MM-dd HH:mm:ss, as new DateTime(2024, 1, 5, 8, 0, 0) becomes 2024-01-05 08:00:00. I deliberately avoid a formatted or date-cell value at exact midnight. Nothing in the file pins whether such a value keeps its 00:00:00, and guessing would make the test assert something unrelated to the boundary.

The boundary should hold whichever way the file is found, so each theory runs with folder false and true. I write the same config in both runs, with ReadSqliteFileMode or ReadExcelFileMode switching on the flag. The name format is yyyyMMdd, the date column format is yyyyMMddHHmmss, and for SQLite the table name format is lab. In single-file mode the name and table settings should simply go unused. I name the file TestFiles.Today plus a suffix in both modes, so the folder run finds it as today's file. The single-file run passes that same file's full path instead of files.Dir. This keeps the two runs identical apart from the mode and the path handed to Source.

For Excel the theory also varies the extension. The workbook writer already takes an IWorkbook, so the change needed is a small helper that picks XSSFWorkbook for ".xlsx" and HSSFWorkbook otherwise. I keep it next to WriteWorkbook, because its only purpose is to let a test run the same rows through both readers. The using lines already import both NPOI workbook types, so no import changes.

The same helper lets ExcelSingleFile become a theory over ".xls" and ".xlsx". Today it hard-codes new HSSFWorkbook() and "a.xls". The only .xlsx coverage is one file inside the folder test, which does not exercise single-file mode or the structure calls. The body stays as it is, with the same four rows, the same expected three filtered samples, two structure columns, and NotSupportedException for a named sheet. The .xlsx run must now meet the same expectations, and I note that in its comment. If the newer reader handled named structure differently, that would be worth knowing, and the assertion stays strict rather than being loosened per format.

The Excel folder test also has a smaller gap. Today's files hold only rows after the start, so the test shows merging and the 20000101 skip, but never filtering after a merge. The SQLite folder test already does this with S0. I add the pair "S0", new DateTime(2024, 1, 1, 8, 0, 0) to today's .xls workbook. The merged count then goes from 2 to 3, and the filtered samples stay S1=2024-01-05 08:00:00 and S2=2024-01-06 08:30:00. Because WriteWorkbook takes alternating sample and time pairs, S0 simply lands on the next sheet row, and the pair count stays even.

That changes the comment above the test. It says the two files merge into "one lab table of two rows", which would become false, so I rewrite it to three rows and mention that S0 is read and then dropped. The header comment at the top of the file also gains a sentence saying that a row on the start date itself is kept in both notations, and that Excel single-file reading is covered for .xls and .xlsx. The rest of the header stays accurate as it is.

None of this touches Source, Samples, WriteSqlite or the configuration types. The new tests only call what the file already calls: FileOperation.SaveFormatConfigData, the two format config types with properties already used here, TestFiles.Today, files.File, files.Dir and InstrumentData's two reads. Theory and InlineData come from Xunit, which the file already imports. The only new name is the private workbook helper, which nothing outside the class can depend on.

Both new tests reuse the two existing config file names through TestFiles. That class presumably saves and restores the named config, so each case starts clean. If xUnit runs cases of one class in parallel this would matter, but the existing tests already share those names, so no new risk is introduced.

One edge is worth stating. The sort in Samples places "B3=2024-01-03" before "B4=2024-01-03 08:00:00", because B3 sorts before B4 at the second character. The expected arrays are written in that order, whether the rows come out of the reader in file order or not.

With the present code a regression to an exclusive bound would leave every test green. With the new cases, a strict comparison drops B3 and leaves only B4. A raw-string comparison of compact text keeps B2 as well. Both mismatches fail with the exact sample list visible in the assertion message, which makes the cause easy to read.

@@ -5,7 +5,10 @@
  * keeps. GetInstrumentDataStruct returns column layouts. Each test first saves the format config
  * that selects single-file or folder mode and the date and file-name formats, then writes its
  * files into a TestFiles folder. In folder mode only files named with today's date are read, and
- * their same-named tables are merged. The last tests cover field descriptions from shipped
+ * their same-named tables are merged. The start date is inclusive: a row on 2024-01-03 is kept
+ * whether its date is compact text or already formatted, and a row late on 2024-01-02 is dropped,
+ * in both modes. Excel single-file reading is checked for .xls and .xlsx alike. The last tests
+ * cover field descriptions from shipped
  * workbooks and copying instrument files into Cache.
  */
 using CnasSynchronousCommon;
@@ -86,6 +89,27 @@
         }
 
         /// <summary>
+        /// The start date is inclusive. 20240103000000 becomes 2024-01-03 and is kept, as is
+        /// 2024-01-03 08:00:00, while 2024-01-02 23:59:59 drops out in both notations. The file is
+        /// named with today's date so that the same rows serve single-file and folder mode.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SqliteStartDateIsInclusive(bool folder)
+        {
+            using (TestFiles files = new TestFiles("SqliteFormatConfig.xml"))
+            {
+                FileOperation.SaveFormatConfigData(new SqliteFormatConfig { ReadSqliteFileMode = folder ? "1" : "0", SqliteFileNameFormat = "yyyyMMdd", SqliteFileTableNameFormat = "lab", SqliteFileDateColumnFormat = "yyyyMMddHHmmss" }, "SqliteFormatConfig.xml");
+                WriteSqlite(files.File(TestFiles.Today + "_1.db"), "'B1', '2024-01-02 23:59:59'", "'B2', '20240102235959'", "'B3', '20240103000000'", "'B4', '2024-01-03 08:00:00'");
+                InstrumentData source = Source(DataSourceType.SQLite, folder ? files.Dir : files.File(TestFiles.Today + "_1.db"));
+
+                Assert.Equal(4, source.GetInstrumentData()["lab"].Rows.Count);
+                Assert.Equal(new[] { "B3=2024-01-03", "B4=2024-01-03 08:00:00" }, Samples(source.GetInstrumentDataByDate()));
+            }
+        }
+
+        /// <summary>
         /// In folder mode the table comes from SqliteFileTableNameFormat, so the ignored argument
         /// has no effect. Only the two files named with today's date are read, and lab merges S1,
         /// S2 and S0 into three rows while the 20000101 file is skipped. Filtering then drops S0,
@@ -140,19 +164,32 @@
         }
 
         /// <summary>
+        /// Picks the workbook kind by extension: .xlsx gets an XSSF workbook and anything else the
+        /// older HSSF format, so a test can run the same rows through both readers.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string strExt)
+        {
+            if (strExt == ".xlsx")
+                return new XSSFWorkbook();
+            return new HSSFWorkbook();
+        }
+
+        /// <summary>
         /// Date cells and yyyyMMddHHmmss text come out in the same form as in the SQLite case.
         /// Structure without a name gives the two lab columns, but asking for a named sheet throws
-        /// NotSupportedException.
-        /// </summary>
-        [Fact]
-        public void ExcelSingleFile()
+        /// NotSupportedException. A .xls and a .xlsx workbook must behave the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExcelSingleFile(string strExt)
         {
             using (TestFiles files = new TestFiles("ExcelFormatConfig.xml"))
             {
                 FileOperation.SaveFormatConfigData(new ExcelFormatConfig { ReadExcelFileMode = "0", ExcelFileDateColumnFormat = "yyyyMMddHHmmss" }, "ExcelFormatConfig.xml");
-                WriteWorkbook(new HSSFWorkbook(), files.File("a.xls"), "S1", new DateTime(2023, 12, 31, 8, 0, 0), "S2", new DateTime(2024, 1, 5, 8, 0, 0),
+                WriteWorkbook(NewWorkbook(strExt), files.File("a" + strExt), "S1", new DateTime(2023, 12, 31, 8, 0, 0), "S2", new DateTime(2024, 1, 5, 8, 0, 0),
                     "S3", "20240106000000", "S4", "20240107083000");
-                InstrumentData source = Source(DataSourceType.Excel, files.File("a.xls"));
+                InstrumentData source = Source(DataSourceType.Excel, files.File("a" + strExt));
 
                 Assert.Equal(4, source.GetInstrumentData()["lab"].Rows.Count);
                 Assert.Equal(new[] { "S2=2024-01-05 08:00:00", "S3=2024-01-06", "S4=2024-01-07 08:30:00" }, Samples(source.GetInstrumentDataByDate()));
@@ -162,9 +199,34 @@
         }
 
         /// <summary>
-        /// A .xls and a .xlsx from today are merged into one lab table of two rows, and the
-        /// 20000101 workbook is skipped. The text 20240106083000 becomes 2024-01-06 08:30:00
-        /// through ExcelFileDateColumnFormat.
+        /// The start date is inclusive for workbooks too. 20240103000000 becomes 2024-01-03 and a
+        /// date cell at 2024-01-03 08:00 is kept, while a date cell at 2024-01-02 23:59 and the text
+        /// 20240102235959 drop out, for either extension and in either mode.
+        /// </summary>
+        [Theory]
+        [InlineData(".xls", false)]
+        [InlineData(".xlsx", false)]
+        [InlineData(".xls", true)]
+        [InlineData(".xlsx", true)]
+        public void ExcelStartDateIsInclusive(string strExt, bool folder)
+        {
+            using (TestFiles files = new TestFiles("ExcelFormatConfig.xml"))
+            {
+                FileOperation.SaveFormatConfigData(new ExcelFormatConfig { ReadExcelFileMode = folder ? "1" : "0", ExcelFileNameFormat = "yyyyMMdd", ExcelFileDateColumnFormat = "yyyyMMddHHmmss" }, "ExcelFormatConfig.xml");
+                WriteWorkbook(NewWorkbook(strExt), files.File(TestFiles.Today + "a" + strExt), "B1", new DateTime(2024, 1, 2, 23, 59, 0), "B2", "20240102235959",
+                    "B3", "20240103000000", "B4", new DateTime(2024, 1, 3, 8, 0, 0));
+                InstrumentData source = Source(DataSourceType.Excel, folder ? files.Dir : files.File(TestFiles.Today + "a" + strExt));
+
+                Assert.Equal(4, source.GetInstrumentData()["lab"].Rows.Count);
+                Assert.Equal(new[] { "B3=2024-01-03", "B4=2024-01-03 08:00:00" }, Samples(source.GetInstrumentDataByDate()));
+            }
+        }
+
+        /// <summary>
+        /// A .xls and a .xlsx from today are merged into one lab table of three rows, and the
+        /// 20000101 workbook is skipped. S0, dated 2024-01-01, is read from today's .xls but then
+        /// dropped by the filter. The text 20240106083000 becomes 2024-01-06 08:30:00 through
+        /// ExcelFileDateColumnFormat.
         /// </summary>
         [Fact]
         public void ExcelFolderMergesTodaysXlsAndXlsx()
@@ -172,12 +234,13 @@
             using (TestFiles files = new TestFiles("ExcelFormatConfig.xml"))
             {
                 FileOperation.SaveFormatConfigData(new ExcelFormatConfig { ReadExcelFileMode = "1", ExcelFileNameFormat = "yyyyMMdd", ExcelFileDateColumnFormat = "yyyyMMddHHmmss" }, "ExcelFormatConfig.xml");
-                WriteWorkbook(new HSSFWorkbook(), files.File(TestFiles.Today + "a.xls"), "S1", new DateTime(2024, 1, 5, 8, 0, 0));
+                WriteWorkbook(new HSSFWorkbook(), files.File(TestFiles.Today + "a.xls"), "S1", new DateTime(2024, 1, 5, 8, 0, 0),
+                    "S0", new DateTime(2024, 1, 1, 8, 0, 0));
                 WriteWorkbook(new XSSFWorkbook(), files.File(TestFiles.Today + "b.xlsx"), "S2", "20240106083000");
                 WriteWorkbook(new HSSFWorkbook(), files.File("20000101a.xls"), "OLD", new DateTime(2024, 1, 9));
                 InstrumentData source = Source(DataSourceType.Excel, files.Dir);
 
-                Assert.Equal(2, source.GetInstrumentData()["lab"].Rows.Count);
+                Assert.Equal(3, source.GetInstrumentData()["lab"].Rows.Count);
                 Assert.Equal(new[] { "S1=2024-01-05 08:00:00", "S2=2024-01-06 08:30:00" }, Samples(source.GetInstrumentDataByDate()));
             }
         }
